A document number link belongs to an invoice or a credit note, but it cannot say which. Code that holds one has to check two ids and two object references and combine them itself, and a bound screen has to listen for four separate change notifications to keep such an answer current.

The link should state, read-only, whether it points at an invoice, a credit note, both or neither, whether the document was given by id or by object. Bound views should be notified when that answer changes, and only then. Nothing new may be stored in the database, and the existing notifications must stay as they are.

The link keeps its target in four independent pieces of state: _invoiceId, _invoice, _creditNoteId and _creditNote. Each setter returns early on an equal value, stores the new one and raises PropertyChanged with its own name. Nothing combines the four, so the simple question of what sort of document the link belongs to has no answer on the entity. Whoever asks it has to write the combination out, and the easy mistake is to check only the ids or only the objects.

That mistake matters because both forms occur. The infrastructure code assigns a document object to Invoice or to CreditNote, so a freshly built link can have an object and no id. A link read back from the database probably has the id, with the object absent until something loads it. A check on InvoiceId alone misjudges the first case, and a check on Invoice alone misjudges the second or costs a load. So an invoice has to count as present when either its id or its object is set, and the same goes for a credit note.

I prefer one answer with four values over a pair of booleans. The four setters are independent and none clears another, so both sides can be filled at once, and both can be empty. With two booleans every reader still has to decide what true and true means. An enum with None, Invoice, CreditNote and Both names each state, and it keeps the notification down to one property name. I nest the enum in the class because it only has meaning for a link, and nesting avoids a clash with a type of the same name elsewhere in the namespace.

Another way would be to enforce the rule: let setting an invoice clear the credit note, or fail validation when both or neither are present. I leave that alone. It would change what existing assignments do, and rows that already hold an unusual combination might no longer save. Reporting the state honestly, Both and None included, is useful by itself and takes nothing away from anyone.

The value is derived on each read instead of being stored in a fifth field, which could drift from the other four. It reads the backing fields and not the Invoice and CreditNote properties. If Entity Framework wraps the entity in a lazy-loading proxy, which is probable, reading those properties could trigger a query just to learn that a document exists. The id already gives that answer for a row loaded from the database. The property gets NotMapped so that it stays out of the model and no column is expected for it; having no setter points the same way, but the attribute makes it explicit.

The notification needs care, because the setters only announce real differences and the derived value should behave likewise. Raising it from all four setters unconditionally would be wrong: setting Invoice on a link that already has InvoiceId does not alter the answer. So each setter takes the current answer before it stores the value, raises its own event as before, and then hands the earlier answer to a small helper that raises LinkedDocument only if the answer is now different. The early return stays in front, so an assignment of an equal value remains silent.

Take a new link and set InvoiceId to 12. Today a subscriber receives one event, InvoiceId, and must work out the rest. With the new code it receives InvoiceId and then LinkedDocument, and the property moves from None to Invoice. If the invoice object with that id is then assigned to Invoice, the subscriber receives only Invoice, both now and afterwards, because the answer is already Invoice.

Now move that link to a credit note by setting CreditNoteId to 7 and then putting null in InvoiceId and Invoice. Today this produces CreditNoteId, InvoiceId and Invoice. With the new code, CreditNoteId is followed by LinkedDocument, with the value Both. Clearing InvoiceId changes nothing yet, since the object is still there, and clearing Invoice is followed by LinkedDocument with the value CreditNote. The passing Both is accurate, because the link really does hold both at that moment.

A handler may itself change the link while the setter's own event is running. The helper compares against the live value afterwards, so a handler that undoes the assignment does not leave a false final announcement. Such nesting can announce LinkedDocument more than once, and each time a reader finds the current value. One thing still has to be checked: if links are ever turned into JSON by reflection, the read-only property would appear in that output.

Tests should pin the four results, each reached by id alone and by object alone, plus the mixed case of an invoice id with a credit note object. They should also record the sequence of event names for the two examples above, including the silence when the object joins an id that is already set. A last test can confirm that the Entity Framework model has no LinkedDocument column. The comment at the top of the file should mention the derived value too, since it describes how the setters notify.

@@ -3,7 +3,8 @@
  * and a DraftDocumentNo. Each number is stored with an id named for a number-series line. Like the
  * other entities, every setter raises PropertyChanged with the property's name, but only when the
  * value actually differs from the stored one. ModifyUser and ModifyDate are filled by the
- * database.
+ * database. LinkedDocument is derived from the invoice and credit note properties and never
+ * stored; their setters raise PropertyChanged for it as well when its value changes.
  */
 using DataAnnotationsExtensions;
 using System;
@@ -54,8 +55,10 @@
             set
             {
                 if (_invoiceId == value) return;
+                LinkedDocumentKind previous = LinkedDocument;
                 _invoiceId = value;
                  OnPropertyChanged("InvoiceId");
+                RaiseLinkedDocumentChanged(previous);
             }
         }
 
@@ -67,8 +70,10 @@
                 // Static Equals: reassigning the same object, or null over null, raises no
                 // notification.
                 if (Equals(_invoice, value)) return;
+                LinkedDocumentKind previous = LinkedDocument;
                 _invoice = value;
                  OnPropertyChanged("Invoice");
+                RaiseLinkedDocumentChanged(previous);
             }
         }
 
@@ -78,8 +83,10 @@
             set
             {
                 if (_creditNoteId == value) return;
+                LinkedDocumentKind previous = LinkedDocument;
                 _creditNoteId = value;
                  OnPropertyChanged("CreditNoteId");
+                RaiseLinkedDocumentChanged(previous);
             }
         }
 
@@ -89,9 +96,50 @@
             set
             {
                 if (Equals(_creditNote, value)) return;
+                LinkedDocumentKind previous = LinkedDocument;
                 _creditNote = value;
                  OnPropertyChanged("CreditNote");
-            }
+                RaiseLinkedDocumentChanged(previous);
+            }
+        }
+
+        /// <summary>
+        /// What a link points at. The invoice and credit note properties are independent, so None
+        /// and Both are possible states.
+        /// </summary>
+        public enum LinkedDocumentKind
+        {
+            None,
+            Invoice,
+            CreditNote,
+            Both
+        }
+
+        /// <summary>
+        /// A document counts as linked when its id or its object is set. The backing fields are
+        /// read so that asking never lazy-loads the document.
+        /// </summary>
+        [NotMapped]
+        public LinkedDocumentKind LinkedDocument
+        {
+            get
+            {
+                bool hasInvoice = _invoiceId.HasValue || _invoice != null;
+                bool hasCreditNote = _creditNoteId.HasValue || _creditNote != null;
+                if (hasInvoice && hasCreditNote) return LinkedDocumentKind.Both;
+                if (hasInvoice) return LinkedDocumentKind.Invoice;
+                return hasCreditNote ? LinkedDocumentKind.CreditNote : LinkedDocumentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for LinkedDocument only when it differs from the value it had
+        /// before the calling setter stored its own.
+        /// </summary>
+        private void RaiseLinkedDocumentChanged(LinkedDocumentKind previous)
+        {
+            if (LinkedDocument == previous) return;
+            OnPropertyChanged("LinkedDocument");
         }
 
         /// <summary>
